Whole-store direct discounts do not respect their exclusions properly. When a scheme excludes several specs, each excluded row only leaves out its own spec, so a product excluded by one row is still selected for the discount through another. An excluded row that carries a category instead of a spec leaves out nothing from that category.

A shop should be able to exclude specs and whole categories, in any mix, and no excluded line should get the store-wide discount. Schemes with a single excluded spec, and the narrower scopes, must behave as they do today.

Under whole-store scope the rows this executor works with are not the things to discount. FindIncludedPromotionItems returns scheme.ExcludedItems when the scope is ProductScope.All, so each row names something to leave out. FilterScopedOrderItems then receives one such row at a time and decides which order lines stay eligible. That inversion is the source of both gaps I want to close.

The first gap is that the whole-store branch looks only at the row it is handed. It keeps every line whose SpecID differs from promotionItem.SpecId and never looks at scheme.ExcludedItems, although the scheme is right there as a parameter. With one excluded row that is correct. With two, each row lets through exactly what the other is meant to hold back.

Take excluded rows for specs 12 and 15 and an order with lines of specs 12, 15 and 20. Under the present comparison, the row for 12 yields the lines for 15 and 20, and the row for 15 yields the lines for 12 and 20. Between them every line is selected, including both excluded ones. Under the new code each of the two rows yields only the line for 20, because every excluded row is applied whichever one is current.

The second gap is exclusion by category. A row carries a CategoryPath, and the category scope right below already matches lines through it. Yet in the whole-store branch only the spec is compared. A category row with a SpecId of 0 therefore removes only lines whose own SpecID is 0, which real products probably never have, so the exclusion silently does nothing.

As a second example, take one excluded row with SpecId 0 and the path of a drinks category, with a line of spec 12 inside that category and a line of spec 20 outside it. Today both lines come back, since neither 12 nor 20 equals 0. With the change the helper finds the spec 12 line under the path, that line is dropped, and only the spec 20 line remains.

I considered making FindIncludedPromotionItems collapse the excluded rows into a single one, so that the filter would run once. That would change how many rows the base class sees, and the base class probably reads more from a row than its spec, the discount among other things. Filtering is where eligibility is decided, and it already has the scheme, so I leave the returned rows alone and make each row's filter honour the entire list.

That means several excluded rows now produce the same set of remaining lines. This is not a new kind of overlap: in the first example the line for spec 20 already comes back for both rows today. How the base class settles a line that is offered by more than one row is something I still have to check, but the change only narrows the sets it receives and never adds a line to them in that case.

To tell the two kinds of row apart I treat a row as a category exclusion only when its SpecId is not positive and its CategoryPath is not empty. A row with a real spec stays a spec exclusion even if it also carries the category its product belongs to. Without that order of precedence, excluding one product could end up excluding its whole category, which would be a nasty surprise for existing schemes.

The check for an empty path matters just as much. A row with neither a spec nor a category may well exist simply to carry the discount of a store-wide scheme with no exclusions. If an empty path reached the category helper, a prefix match there could treat every line as a descendant and wipe out the discount. Such a row falls through to the spec comparison instead and behaves as it does now. I am taking CategoryPath to be text, as its name suggests.

The category lookup goes through OrderItemHelper.FindCategoryDescendantOrderItems rather than a path comparison of my own. What counts as a descendant should be the same whether a category is discounted or excluded. The helper returns the matching lines, so I keep those it does not contain. This relies on it returning the same line objects it was given, which is what a filter would do, but it is worth confirming.

MembersDayActivityExecutor derives from this class, so it probably picks up the new exclusion rules wherever it does not override them. That is also why I apply the current row before the scheme's list: a subclass may supply rows of its own, and the row it passes must still count. A null ExcludedItems then simply means no further rows, where the present branch never touches that list at all. The factory creates this executor with no arguments, and that still compiles because I add no constructor.

Applying the current row first and then the full list means it is usually applied twice. The second pass finds nothing left to remove, so it costs a little work and changes no result. Skipping it would need an identity check that adds more to read than it saves, and excluded lists and orders at a till are short. The order of the surviving lines stays that of the input, because each pass walks the list from front to back.

The comments need to follow the behaviour. The opening description says filtering keeps the lines whose spec differs from a row, and the comment in FindIncludedPromotionItems says each row marks a spec to leave out; both become too narrow once categories count. The parameter description for promotionItem should also say that under whole-store scope it is an excluded row, since that is the easiest thing to misread here.

Tests should pin down the two examples above, plus a mix of one spec row and one category row giving the same remaining lines whichever is current. They should also cover a row with a spec and a category path removing only its spec, a row with neither leaving ordinary lines alone, and a single row for spec 12 against lines 12, 15 and 15 still keeping the two lines for 15. An order made up entirely of excluded lines should give an empty list, not null.

@@ -2,8 +2,9 @@
  * Applies a direct percentage discount and chooses per-line EachPricing for every scope. The
  * whole-store scope takes the row's Discount, while brand, category and product scopes take its
  * ItemDiscount. Under whole-store scope the scheme's excluded items are returned as the promotion
- * rows, and filtering keeps the lines whose spec differs from such a row. Under the other scopes,
- * rows select lines by category path, by brand, or by matching spec.
+ * rows. Such a row names either a spec or a whole category, and filtering keeps only the lines
+ * that none of the excluded rows match. Under the other scopes, rows select lines by category
+ * path, by brand, or by matching spec.
  */
 using MiveDor.Cashier.Model.DbEntity;
 using MiveDor.Cashier.Model.Promotion;
@@ -17,6 +18,7 @@
     /// 直接打折促销执行者
     /// 1. 商品渠道允许：标记为渠道促销
     /// 2. 商品渠道不允许：标记为只是促销
+    /// 3. 全部商品范围：排除项可以指定规格，也可以指定品类，所有排除项同时生效
     /// </summary>
     public class DirectDiscountPromotionExecutor : PromotionExecutorBase
     {
@@ -33,6 +35,8 @@
         /// <returns></returns>
         protected override PricingWayDecision DecideGlobalScopePricingWay(PromotionItem promotionItem, PromotionScheme scheme)
         {
+            // The row is normally one of the scheme's excluded items. Whether it names a spec or
+            // a category, its Discount applies to the lines left after all exclusions.
             // Only the whole-store scope uses the Discount field. Every narrower scope goes
             // through BuildItemDiscountDecision and ItemDiscount.
             return new PricingWayDecision
@@ -94,15 +98,75 @@
         protected override List<PromotionItem> FindIncludedPromotionItems(PromotionScheme scheme)
         {
             // Under whole-store scope the rows returned are the excluded items, so each row marks
-            // a spec to leave out rather than a spec to discount.
+            // a spec or a category to leave out rather than one to discount. FilterScopedOrderItems
+            // applies all of them together, whichever row it is called with.
             return scheme.Scope == ProductScope.All ? scheme.ExcludedItems : scheme.IncludedItems;
         }
 
         /// <summary>
+        /// 去掉所有排除项命中的订单项
+        /// </summary>
+        /// <param name="scopedOrderItems">范围内的订单项</param>
+        /// <param name="promotionItem">当前排除项</param>
+        /// <param name="scheme">优惠方案</param>
+        /// <returns></returns>
+        private static List<PosOrderItem> RemoveExcludedOrderItems(List<PosOrderItem> scopedOrderItems, PromotionItem promotionItem, PromotionScheme scheme)
+        {
+            // The current row always counts, even when a subclass supplies rows that are not in
+            // the scheme's excluded list.
+            var remainingOrderItems = RemoveOrderItemsOfExcludedRow(scopedOrderItems, promotionItem);
+            if (scheme.ExcludedItems == null)
+            {
+                return remainingOrderItems;
+            }
+
+            foreach (var excludedItem in scheme.ExcludedItems)
+            {
+                remainingOrderItems = RemoveOrderItemsOfExcludedRow(remainingOrderItems, excludedItem);
+            }
+            return remainingOrderItems;
+        }
+
+        /// <summary>
+        /// 去掉单个排除项命中的订单项
+        /// </summary>
+        /// <param name="orderItems">订单项</param>
+        /// <param name="excludedItem">排除项：指定规格或品类</param>
+        /// <returns></returns>
+        private static List<PosOrderItem> RemoveOrderItemsOfExcludedRow(List<PosOrderItem> orderItems, PromotionItem excludedItem)
+        {
+            var remainingOrderItems = new List<PosOrderItem>();
+
+            // A row naming a spec excludes that spec only, even if it also carries a category
+            // path. A row with neither a spec nor a path must not reach the category helper.
+            if (excludedItem.SpecId <= 0 && !string.IsNullOrEmpty(excludedItem.CategoryPath))
+            {
+                var categoryOrderItems = OrderItemHelper.FindCategoryDescendantOrderItems(orderItems, excludedItem.CategoryPath);
+                foreach (var item in orderItems)
+                {
+                    if (!categoryOrderItems.Contains(item))
+                    {
+                        remainingOrderItems.Add(item);
+                    }
+                }
+                return remainingOrderItems;
+            }
+
+            foreach (var item in orderItems)
+            {
+                if (item.SpecID != excludedItem.SpecId)
+                {
+                    remainingOrderItems.Add(item);
+                }
+            }
+            return remainingOrderItems;
+        }
+
+        /// <summary>
         /// 根据范围筛选优惠关联的订单项
         /// </summary>
         /// <param name="scopedOrderItems">范围内的订单项</param>
-        /// <param name="promotionItem">优惠关联的商品项</param>
+        /// <param name="promotionItem">优惠关联的商品项；全部商品范围下为排除项</param>
         /// <param name="scheme">优惠方案</param>
         /// <returns></returns>
         protected override List<PosOrderItem> FilterScopedOrderItems(List<PosOrderItem> scopedOrderItems, PromotionItem promotionItem, PromotionScheme scheme)
@@ -110,20 +174,9 @@
             switch (scheme.Scope)
             {
                 case ProductScope.All:
-                    {
-                        var filteredOrderItems = new List<PosOrderItem>();
-                        foreach (var item in scopedOrderItems)
-                        {
-                            // Example: an excluded row with SpecId 12, checked against lines of
-                            // specs 12, 15 and 15, keeps the two spec-15 lines. Everything except
-                            // the excluded spec is discounted.
-                            if (item.SpecID != promotionItem.SpecId)
-                            {
-                                filteredOrderItems.Add(item);
-                            }
-                        }
-                        return filteredOrderItems;
-                    }
+                    // Example: excluded rows with SpecId 12 and 15, checked against lines of specs
+                    // 12, 15 and 20, keep only the spec-20 line, whichever row is current.
+                    return RemoveExcludedOrderItems(scopedOrderItems, promotionItem, scheme);
                 case ProductScope.Category:
                     // Category rows match lines through the row's CategoryPath, using the
                     // category-descendant helper.
